MANAGE_LEVEL, the urgency of a management process, is stored as text. Anyone who orders processes by urgency today ends up comparing strings, so a level of "10" lands before "9", and every caller has to write its own parsing and decide what to do with blank or non-numeric levels. The model should offer one shared, numeric-aware way to read a process's level and to order two processes by it. Levels that are not numbers must still get a stable place in the order. Nothing about how the record is stored or serialized may change.

The class is a data contract whose properties only store and return their fields. The private field comment on `_manage_level` already warns that comparing two levels compares strings unless the caller parses them. That warning describes the gap. The type gives no help with the one operation an urgency field exists for, which is ordering, so every consumer that sorts or prioritises processes has to parse the text itself.

Under plain string comparison, `string.CompareOrdinal("9", "10")` is positive because '9' sorts after '1', so a level-9 process orders after a level-10 one. A caller who parses with `int.Parse` instead throws on a blank or textual level such as "High". Neither outcome is acceptable in shared code.

One fix the code suggests is to change `MANAGE_LEVEL` to an `int`. That is ruled out. It is a `[DataMember]`, so its wire type is part of the contract, and existing data may hold non-numeric text. Adding a second, numeric `[DataMember]` is ruled out for the same reason. A `[DataMember]`-free property mirroring the level would also stay out of the contract, but a method reads more honestly because parsing can fail. So I will add two members and leave the stored field alone.

The first is an instance `TryGetManageLevel(out int level)`. It returns false with level 0 when the text is null or empty, and otherwise defers to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture keeps the result independent of the server's locale. `NumberStyles.Integer` already tolerates leading and trailing whitespace and a sign, so I do not trim. This needs `using System.Globalization;`.

The second is a static `CompareByManageLevel(MANAGE_MAIN x, MANAGE_MAIN y)`. Its shape fits `Comparison<MANAGE_MAIN>`, so `List.Sort` can take it directly. It works in three steps. When both levels parse, it compares the integers. When only one parses, the numeric one sorts first, so numeric and textual levels never interleave unpredictably. When neither parses, it falls back to `string.CompareOrdinal` on the raw text. That fallback handles nulls, since null orders before any string, and keeps the order total and deterministic. Null records sort first, and the same reference compares equal, so the comparer is safe inside a sort. The order is ascending by number. I deliberately avoid claiming whether a higher number means more or less urgent, because nothing in the class says so. Callers can reverse the result if they need to.

Some examples. Levels "9" and "10" compare positive today and give -1 under the new comparer. Levels "3" and "High" compare negative today only by accident of character codes. Under the new comparer they give -1 because "3" parses and "High" does not. Two blank levels give 0. A null level against "A" falls through to `CompareOrdinal(null, "A")` and is negative.

Nothing else changes. The seventeen properties keep their types, names and plain accessors. No field is added, so both the data contract and the `[Serializable]` field layout stay the same, and existing object-initializer use such as setting `MANAGE_ID`, `STOCK_BARCODE`, `MANAGE_STATUS` and `END_CELL_ID` compiles and behaves as before. The `_manage_level` comment becomes outdated once the class itself offers numeric comparison, so I will reword it. I will also note on the `MANAGE_LEVEL` property that it stays text and point to the comparer.

A test should pin several things: "9" before "10"; " 5 " parsing as 5; "High" and null failing to parse with level 0; a numeric level ordering before a textual one; two textual levels ordering ordinally; null records ordering first; and `CompareByManageLevel(a, a)` returning 0. A DataContract round trip should still show no extra members.

@@ -8,6 +8,7 @@
  * orders.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace TorlaVo.LMS.Model
 {
@@ -47,8 +48,9 @@
         private string _manage_begin_time ;
         private string _manage_end_time ;
         /// <summary>
-        /// MANAGE_LEVEL is kept as text, so comparing two levels compares strings unless the caller
-        /// parses them.
+        /// MANAGE_LEVEL is kept as text, so comparing the raw values compares strings. Use
+        /// TryGetManageLevel or CompareByManageLevel to read or order levels as numbers without
+        /// changing what is stored.
         /// </summary>
         private string _manage_level ;
         private string _manage_remark ;
@@ -186,6 +188,9 @@
         /// <summary>
         /// 操作紧急度
         /// </summary>
+        /// <remarks>
+        /// Stored as text; order processes with CompareByManageLevel rather than string comparison.
+        /// </remarks>
         [DataMember]
         public string MANAGE_LEVEL
         {
@@ -209,6 +214,43 @@
         {
             set { _manage_confirm_time = value; }
             get { return _manage_confirm_time; }
+        }
+
+        /// <summary>
+        /// Reads MANAGE_LEVEL as a whole number. Returns false and sets level to 0 when the text
+        /// is null, empty or not an integer.
+        /// </summary>
+        public bool TryGetManageLevel(out int level)
+        {
+            level = 0;
+            if (string.IsNullOrEmpty(_manage_level))
+            {
+                return false;
+            }
+            return int.TryParse(_manage_level, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
+
+        /// <summary>
+        /// Orders two processes by MANAGE_LEVEL. When both levels parse as integers they are
+        /// compared as numbers, so "9" sorts before "10"; a process whose level parses sorts
+        /// before one whose level does not; otherwise the texts are compared ordinally.
+        /// A null process sorts first.
+        /// </summary>
+        public static int CompareByManageLevel(MANAGE_MAIN x, MANAGE_MAIN y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int xLevel;
+            int yLevel;
+            bool xParsed = x.TryGetManageLevel(out xLevel);
+            bool yParsed = y.TryGetManageLevel(out yLevel);
+
+            if (xParsed && yParsed) return xLevel.CompareTo(yLevel);
+            if (xParsed) return -1;
+            if (yParsed) return 1;
+            return string.CompareOrdinal(x._manage_level, y._manage_level);
         }
 	
     }
